The voice transcoding dialog lets people pick many source files at once, but offers no way to take one back out of the list. Someone who picked a wrong file has to open the file picker and choose everything again.

Let users remove the selected rows, both with a button beside the file picker button and with the Delete key. The selection should stay visible when focus leaves the list. Once no files remain, the options and Ok must be unavailable until files are picked again. Removing rows must leave the output folder and the files on disk alone.

The dialog's header comment describes a one-way flow: picking files fills the list view, each row carries its full source path in Tag, and after Ok the caller reads TransFileList. Nothing in that flow lets a person correct the list between the picking and the Ok. The list view's setup ends at its View property and has no event wired there, so it is purely a display. With a multi-file selection, one wrong click in the file picker is easy to make and awkward to undo.

What goes to the transcoder matters here. The main form passes TransFileList, DestDir and TransType from this dialog straight to the processing form, so a row left in by mistake is probably a file that gets transcoded. The dialog is the last convenient point to drop it, and since the TransFileList getter builds the returned list from the rows, taking a row out should be enough for the caller to stop receiving it. No new property is needed on the public side.

The second half of the need is the state of the other controls. After a successful pick the present code tests whether Items.Count is greater than zero and, if so, sets Enabled to true on m_GroupOption and m_btnOk. There is no else branch. That is fine while the count can only be positive at that point, but once rows can be removed the count can fall back to zero, and Ok would stay enabled over an empty list. So removal cannot be added without also making that state go both ways.

I put that state in one small method, UpdateFileControls, which assigns the result of the count comparison to both Enabled properties and also enables the remove button only when something is selected. The pick handler calls it in place of its own condition. For a pick that yields rows, the result for the group and for Ok is the same as before, because the comparison is the same and gives true.

I considered handling this with checkboxes on the rows, where unticked files are skipped at Ok. That would make the returned list depend on a second piece of state, and the existing idea that the rows are the job would no longer hold. Physically removing rows keeps one source of truth. I also considered making the picker append to the list, but that solves a different problem: it helps with a forgotten file and does nothing for an unwanted one.

Take three picked files, a.pcm, b.pcm and c.pcm, where b.pcm is a mistake. Under the present lines the count is 3, Ok is enabled, and the only choices are to send all three or to open the picker again. Under the new lines I select the b.pcm row and press Delete. SelectedItems.Count is 1, that single row is removed, the count becomes 2, Ok remains enabled, and a.pcm and c.pcm stay in their order with their items untouched.

Now take a single picked file, a.pcm, and remove it. The count goes from 1 to 0, so UpdateFileControls sets both m_GroupOption.Enabled and m_btnOk.Enabled to false, and the remove button is disabled too since nothing is selected. Picking again runs the same method with a positive count and brings the group and Ok back. If the picker is cancelled instead, no rows have come in and the controls rightly stay disabled.

Removing several rows needs some care. SelectedItems is a live view of the selection, so walking it while removing from it risks skipping rows or failing midway. I copy the selected items to an array first and remove from the list by walking that array. BeginUpdate and EndUpdate surround the loop, with EndUpdate in a finally block, so that a large removal does not repaint once per row and the list cannot be left frozen.

I do not want the button's state to rest on whether the list view raises SelectedIndexChanged when a selected row disappears, because that is easy to get wrong across framework versions. The event handler covers ordinary selection changes by the user, while RemoveSelectedFiles and the pick handler each call UpdateFileControls themselves afterwards. The extra calls are harmless, as the method only assigns values derived from the current list.

For the keyboard I compare KeyData with Keys.Delete rather than KeyCode, so only a plain Delete counts and combinations such as Shift+Delete are left alone. The handler is attached to the list view and not to the form, which matters because the dialog also has text entry: pressing Delete in a text box must go on deleting characters. With no row selected, RemoveSelectedFiles returns at once and nothing happens.

Focus has two small traps. By default a list view hides its highlight when it loses focus, so someone tabbing to the remove button would no longer see which rows are about to go; setting HideSelection to false keeps them marked. And since the button disables itself after a removal, focus would jump to some other control. The click handler therefore gives focus to the list before it removes anything, which leaves the user where the next selection is made.

The button sits to the right of the source button, at the same 128 by 24 size, and with a width of 128 from x 216 it should end level with the list's right edge. I give it TabIndex 1, the same value as the source button. Controls that share an index are visited in the order they were added, and it is added directly after the source button, so it follows it in the tab order without my having to renumber the controls that probably hold the later numbers.

The output folder deserves a decision. The pick handler sets m_tbTargetDirPath from the first chosen file, so one could argue that removing that file should recompute it. I leave it alone, because the user may have chosen a folder deliberately and changing it silently during a removal would send output somewhere unexpected. Even when the list is emptied the text stays, and the next pick assigns it again. I also ask for no confirmation, since only a row is lost and no file is deleted.

A test should pin down the removal of one middle row, of several rows that are not adjacent, and of all rows, checking in each case which source paths TransFileList returns and in what order. It should check that Ok and the option group turn off at zero rows and on again after a pick, that Delete without a selection changes nothing, and that the folder text survives a removal. The header comment also needs to describe the new path, since it currently speaks only of enabling those controls.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that gathers source voice files, a target format and an output folder for
  * transcoding. Picking files fills the list view: each row shows the file name and a computed
- * target name, and the row's Tag holds the full source path. Picking files also enables the option
- * group and the Ok button. The format checkbox, the format combo and the prefix box rewrite the
- * target-name column in place. After Ok the caller reads TransType, DestDir and TransFileList.
+ * target name, and the row's Tag holds the full source path. Selected rows can be taken out again
+ * with the remove button or the Delete key. The option group and the Ok button are enabled only
+ * while the list holds at least one file. The format checkbox, the format combo and the prefix box
+ * rewrite the target-name column in place. After Ok the caller reads TransType, DestDir and
+ * TransFileList.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.TextBox m_tbPrefix;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button m_btnSourceFileSelect;
+		private System.Windows.Forms.Button m_btnRemoveFiles;
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.ComboBox m_cbFileFormat;
@@ -154,6 +157,7 @@
 			this.m_ColSourceFile = new System.Windows.Forms.ColumnHeader();
 			this.m_ColTargetFile = new System.Windows.Forms.ColumnHeader();
 			this.m_btnSourceFileSelect = new System.Windows.Forms.Button();
+			this.m_btnRemoveFiles = new System.Windows.Forms.Button();
 			this.m_GroupOption = new System.Windows.Forms.GroupBox();
 			this.m_btnSelectTargetDir = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
@@ -183,6 +187,9 @@
 			this.m_lvTransFiles.TabIndex = 0;
 			this.m_lvTransFiles.UseCompatibleStateImageBehavior = false;
 			this.m_lvTransFiles.View = System.Windows.Forms.View.Details;
+			this.m_lvTransFiles.HideSelection = false;
+			this.m_lvTransFiles.SelectedIndexChanged += new System.EventHandler(this.m_lvTransFiles_SelectedIndexChanged);
+			this.m_lvTransFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvTransFiles_KeyDown);
 			// 
 			// m_ColSourceFile
 			// 
@@ -203,6 +210,17 @@
 			this.m_btnSourceFileSelect.TabIndex = 1;
 			this.m_btnSourceFileSelect.Text = "Source File Select";
 			this.m_btnSourceFileSelect.Click += new System.EventHandler(this.m_btnSourceFileSelect_Click);
+			// 
+			// m_btnRemoveFiles
+			// 
+			this.m_btnRemoveFiles.Enabled = false;
+			this.m_btnRemoveFiles.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnRemoveFiles.Location = new System.Drawing.Point(216, 224);
+			this.m_btnRemoveFiles.Name = "m_btnRemoveFiles";
+			this.m_btnRemoveFiles.Size = new System.Drawing.Size(128, 24);
+			this.m_btnRemoveFiles.TabIndex = 1;
+			this.m_btnRemoveFiles.Text = "Remove Selected";
+			this.m_btnRemoveFiles.Click += new System.EventHandler(this.m_btnRemoveFiles_Click);
 			// 
 			// m_GroupOption
 			// 
@@ -329,6 +347,7 @@
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_GroupOption);
 			this.Controls.Add(this.m_btnSourceFileSelect);
+			this.Controls.Add(this.m_btnRemoveFiles);
 			this.Controls.Add(this.m_lvTransFiles);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -371,6 +390,72 @@
 				lvItem.SubItems[1].Text = sPrefix + System.IO.Path.GetFileNameWithoutExtension(lvItem.SubItems[0].Text) +
 					System.IO.Path.GetExtension(lvItem.SubItems[1].Text);
 			}
+		}
+
+		/// <summary>
+		/// Takes the selected rows out of the list. The other rows keep their order and target
+		/// names; the output folder and the files on disk are not touched.
+		/// </summary>
+		void	RemoveSelectedFiles()
+		{
+			if(m_lvTransFiles.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// SelectedItems shrinks as rows go, so the rows are copied out before the first removal.
+			ListViewItem[] arrSelected = new ListViewItem[m_lvTransFiles.SelectedItems.Count];
+			m_lvTransFiles.SelectedItems.CopyTo(arrSelected, 0);
+
+			m_lvTransFiles.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem lvItem in arrSelected)
+				{
+					m_lvTransFiles.Items.Remove(lvItem);
+				}
+			}
+			finally
+			{
+				m_lvTransFiles.EndUpdate();
+			}
+
+			UpdateFileControls();
+		}
+
+		/// <summary>
+		/// Matches the controls to the list: the options and Ok need at least one file, the remove
+		/// button needs at least one selected row.
+		/// </summary>
+		void	UpdateFileControls()
+		{
+			bool bHasFiles = m_lvTransFiles.Items.Count > 0;
+
+			m_GroupOption.Enabled = bHasFiles;
+			m_btnOk.Enabled = bHasFiles;
+			m_btnRemoveFiles.Enabled = m_lvTransFiles.SelectedItems.Count > 0;
+		}
+
+		private void m_lvTransFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileControls();
+		}
+
+		private void m_lvTransFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete removes rows.
+			if(e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}
+		}
+
+		private void m_btnRemoveFiles_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled once the rows are gone, so the list takes the focus first.
+			m_lvTransFiles.Focus();
+			RemoveSelectedFiles();
 		}
 
 		private void m_btnSourceFileSelect_Click(object sender, System.EventArgs e)
@@ -419,11 +504,7 @@
 				// folder is the first file's folder.
 				m_tbTargetDirPath.Text = System.IO.Path.GetDirectoryName(arrFileFullName[0]);
 
-				if(m_lvTransFiles.Items.Count > 0)
-				{
-                    m_GroupOption.Enabled = true;
-                    m_btnOk.Enabled = true;
-				}
+				UpdateFileControls();
 			}
 			dlg.Dispose();
 		}
